Puzzles whose answer has more than four words cannot be played. The board builder then leaves all four rows empty, and drawing that board fails on the first cell. We want such answers to appear on the board, with several words sharing a row and a blank tile between neighbouring words. Each row should be centred the way single words are today. The short answers should use the same middle rows that one-, two- and three-word answers use now. Answers of one to four words must keep exactly their current layout, so existing puzzles look the same.

GetTableFullText decrypts the current puzzle and splits it at '|'. The first part becomes pytanieText, and the answer after it is split at '^' into words. Four branches handle one, two, three and four words. Each one centres a word in its row by padding with '#', rounding the left padding up with the decimal Ceiling. Rows 1 and 4 are 11 cells wide and rows 2 and 3 are 13. The result is the four rows joined with '|'. When elements.Length is larger than four, no branch matches. txt1 to txt4 stay "", and the method returns "|||".

The damage appears downstream. PrzygotowaniaHasla copies '#' and '|' into ukrHaslo, so the mask becomes "|||" too. DrawTable splits the text at '|' and reads arr[0][i - 1] starting at i = 1. On an empty row that is index 0 of an empty string, which throws IndexOutOfRangeException on the first frame that draws the board. The method's own summary admits this ("every row stays empty"). So a five-word answer in the puzzle data crashes the game rather than being laid out.

The fix is to give these answers a real layout. Words are packed in order into rows, with a single '#' between words that share a row. Each packed row is then centred with the same rounding the existing branches use. A '#' between words is simply a blank tile. DrawTable already draws those as tbl1, and PrzygotowaniaHasla already keeps them visible in the mask. Neither of those methods, nor the letter checks in CzySpolgloski and CzySamogloski, needs any change: they only look for letters, and the separators are not letters.

The rows to use should follow the spirit of the existing branches. One word sits in row 2, two in rows 2 and 3, three in rows 1 to 3, and four in all rows. I mirror that with four candidate layouts tried in order: row 2 alone, rows 2 and 3, rows 1 to 3, then rows 1 to 4. Their widths are 13, then 13 and 13, then 11, 13 and 13, then 11, 13, 13 and 11. The first layout whose packing fits wins. A short many-word answer therefore stays in the middle of the board and does not crowd the top row. Because a layout keeps its rows in board order, the answer still reads top to bottom.

Packing is greedy, in a new PakujSlowa. It keeps adding the next word to the current line while the line, including the '#' separator, stays within that row's width. When a word does not fit and the line already holds something, it moves to the next row. If there is no next row, or a single word is wider than its row, the packing fails and returns null. Greedy is enough here because words must keep their order. Each candidate layout has more rows than the one before, so a failing layout simply falls through to the next one.

Something must happen when even four rows cannot hold the answer. Throwing would just trade one crash for another. Instead the last layout runs with overflow allowed. Words that do not fit stay on the last row, and a word wider than its row stays on that row. That row then grows past its width. This matches what the file already does for a single word longer than its row: it gets no padding, and DrawTable draws only the first cells. The centring helper, WysrodkujWiersz, handles that naturally. A negative difference gives a left padding of Ceiling of a negative half, which is zero or less, and no right padding. So the last layout never returns null, and UlozWiersze always yields four rows. Its trailing return null only satisfies the compiler.

Unused rows are filled exactly as the existing branches fill them. Row 1 gets eleven '#' and rows 2 to 4 get thirteen, because the one-, two- and three-word branches set an unused txt4 to thirteen '#'. Keeping that keeps aktHaslo shaped the way the rest of the game probably expects, with row 4 either a padded 11-cell line or thirteen blanks.

I considered rewriting the four existing branches to go through the same helpers, since they repeat the padding loop eight times. I do not do that here. The task is to make long answers playable without moving a single tile of the existing puzzles, and touching those branches risks that for no gain in this change. The new code handles only elements.Length greater than four, in a final else after the four-word branch. That branch assigns the four returned rows to txt1 to txt4, and the existing return joins them.

Example one: the answer "AAAAA^BBBBB^CCCCC^DDDDD^EEEEE". Today this yields "|||", and DrawTable throws on arr[0][0]. Under the new code, row 2 alone fails: "AAAAA#BBBBB" is 11 cells, and adding "#CCCCC" would make 17. Rows 2 and 3 fail too, because after "CCCCC#DDDDD" the last word has no row left. Rows 1 to 3 succeed with "AAAAA#BBBBB" (11 in 11), "CCCCC#DDDDD" and "EEEEE". Centred, they become "AAAAA#BBBBB", then "#CCCCC#DDDDD#" (left padding Ceiling(2/2) = 1), then "####EEEEE####" (Ceiling(8/2) = 4). Row 4 is "#############".

Example two: "A^BB^CCC^DD^E" packs into row 2 alone as "A#BB#CCC#DD#E". That is exactly 13 cells, so there is no padding. Rows 1, 3 and 4 are all blank.

Empty words, from something like "^^" in the data, do not break anything. The first one becomes an empty line rather than null. A later word is appended after a separator, so at worst a stray blank tile appears. Since the helpers only build strings, there are no index errors to guard against.

The summary of GetTableFullText has to be corrected. It currently promises empty rows for more than four words. It should now say those words are packed several to a row, and point to UlozWiersze. The comment about a too-long single word in the one-word branch stays true as written.

Tests should pin down the packing and the untouched paths. PakujSlowa and UlozWiersze are private, so a test can reach them through reflection, the same way the test helper already sets fields by name. Useful cases are the two examples above and a case that must use all four rows, such as seven five-letter words. Another case should force overflow onto row 4 and check the row is longer than 11 without any exception. A final one should check that a null result comes back from PakujSlowa when overflow is off.

Callers see only one difference. GetTableFullText returns four real rows for answers of more than four words, where it used to return "|||". Answers of one to four words produce the same strings as before, since those branches are not touched.

@@ -218,8 +218,8 @@
         /// at least one '|'. The part before it becomes pytanieText, and the part after it is the
         /// answer, with words separated by '^'. Rows are 11, 13, 13 and 11 cells wide and are
         /// joined with '|'. One word goes to row 2, two go to rows 2 and 3, three go to rows 1 to
-        /// 3, and four fill all rows. Unused rows are all '#'. With more than four words, every row
-        /// stays empty.
+        /// 3, and four fill all rows. Unused rows are all '#'. With more than four words, the words
+        /// are packed several to a row, separated by one '#'; see UlozWiersze.
         /// </summary>
         private String GetTableFullText()
         {
@@ -368,8 +368,111 @@
                     txt4 += "#";
                 }
             }
+            else
+            {
+                // More than four words cannot take a row each, so they are packed several to a
+                // row.
+                String[] wiersze = UlozWiersze(elements);
+                txt1 = wiersze[0];
+                txt2 = wiersze[1];
+                txt3 = wiersze[2];
+                txt4 = wiersze[3];
+            }
 
             return txt1 + "|" + txt2 + "|" + txt3 + "|" + txt4;
+        }
+
+        /// <summary>
+        /// Lays out more than four words. The words keep their order, and words sharing a row are
+        /// separated by one '#'. The layouts row 2; rows 2 and 3; rows 1 to 3; rows 1 to 4 are
+        /// tried in that order, and the first that fits is used. If none fits, the four-row layout
+        /// lets a row grow past its width, like a single word that is too long. Unused rows are
+        /// filled with '#' as in GetTableFullText.
+        /// </summary>
+        private String[] UlozWiersze(String[] elements)
+        {
+            int[] szerokosci = new int[] { 11, 13, 13, 11 };
+            int[][] uklady = new int[][]
+            {
+                new int[] { 1 },
+                new int[] { 1, 2 },
+                new int[] { 0, 1, 2 },
+                new int[] { 0, 1, 2, 3 }
+            };
+
+            for (int u = 0; u < uklady.Length; u++)
+            {
+                int[] szer = new int[uklady[u].Length];
+                for (int k = 0; k < szer.Length; k++)
+                {
+                    szer[k] = szerokosci[uklady[u][k]];
+                }
+
+                String[] linie = PakujSlowa(elements, szer, u == uklady.Length - 1);
+                if (linie == null)
+                {
+                    continue;
+                }
+
+                String[] wiersze = new String[] { "###########", "#############", "#############", "#############" };
+                for (int k = 0; k < linie.Length; k++)
+                {
+                    if (linie[k] != null)
+                    {
+                        wiersze[uklady[u][k]] = WysrodkujWiersz(linie[k], szer[k]);
+                    }
+                }
+                return wiersze;
+            }
+
+            // Not reached: the last layout allows overflow and always succeeds.
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the given row widths with the words in order and moves to the next row when the
+        /// next word no longer fits. Returns null when a word cannot be placed, unless przepelnienie
+        /// lets a row grow past its width. Rows left unused stay null.
+        /// </summary>
+        private String[] PakujSlowa(String[] elements, int[] szer, bool przepelnienie)
+        {
+            String[] linie = new String[szer.Length];
+            int w = 0;
+            for (int i = 0; i < elements.Length; i++)
+            {
+                String proba = linie[w] == null ? elements[i] : linie[w] + "#" + elements[i];
+                if (proba.Length > szer[w] && linie[w] != null && w + 1 < szer.Length)
+                {
+                    w++;
+                    proba = elements[i];
+                }
+                if (proba.Length > szer[w] && !przepelnienie)
+                {
+                    return null;
+                }
+                linie[w] = proba;
+            }
+            return linie;
+        }
+
+        /// <summary>
+        /// Centres tekst in a row of the given width with '#', rounding the left padding up as
+        /// GetTableFullText does. Text wider than the row gets no padding.
+        /// </summary>
+        private String WysrodkujWiersz(String tekst, int szerokosc)
+        {
+            String s = "";
+            int tmp = (int)System.Math.Ceiling((decimal)(szerokosc - tekst.Length) / 2);
+            for (int i = 0; i < tmp; i++)
+            {
+                s += "#";
+            }
+            s += tekst;
+            for (int i = 0; i < (szerokosc - (tmp + tekst.Length)); i++)
+            {
+                s += "#";
+            }
+            return s;
         }
 
         /// <summary>
